The card response dialog only copes with short messages. The processor's message goes onto a single line that is never wrapped, so a long one runs off the right side of a dialog the user cannot resize. One that contains line breaks pushes the approval, amount and card lines down over the OK button. A cashier can then miss why a card was refused. Long text should wrap between words, and the dialog should grow so that OK stays clear below it. Line breaks inside the message should become spaces, and a message over 400 characters should be cut and end in "...". Short results should look as they do now.

The constructor joins the status, the message, the approval code, the amount and the card number with line breaks and gives the result to labelResponse. The message goes in exactly as it arrives. InitializeComponent gives the label only a location, (12, 12), with no width and no sizing mode, so it most likely follows its default and becomes as wide as its longest line. Nothing in that setup holds it inside the dialog.

The dialog itself is rigid. ClientSize is 361 by 135, the border style is FixedDialog, and the OK button sits at (274, 100) with a size of 75 by 23. That leaves two ways for a message to break the layout. A long one passes the right edge, where the user cannot drag the window wider to read it. One with several line breaks makes the label taller, and the lines after the message slide down to the button and beyond the bottom edge.

This matters because the message is the part that explains a refusal. The dialog is opened through ShowForm from the card transaction code and from the EPS transaction code, and the text probably originates at the gateway, so this program has little say over its length. The place that displays it is the right one to cope. Asking each caller to prepare the text would repeat the same work and would be easy to forget.

For the width I set AutoSizeMode to LabelAutoSizeMode.Vertical and give the label a width of 337. That is the 361 of the client area less 12 on either side, which also lines up with the right edge of the button at 349. In this mode the control keeps its width, wraps its text and adjusts its height. I prefer this to measuring strings myself and inserting breaks, because my measurement could disagree with how the control really draws, and the font may differ between skins.

Wrapping alone only turns a horizontal overflow into a vertical one, so the dialog has to follow the label. I do that in OnLoad, after the base call, since the label should have its final height once its handle exists. The overlap is labelResponse.Bottom plus a 12 pixel margin, minus buttonOk.Top. If it is zero or less, the method returns and the designed layout stands. Otherwise the button moves down and the client height grows by the same amount, which keeps the space under the button. The form has probably been positioned at its designed height by then, so I centre it again, but only when it has grown.

Growth needs a bound, or an extreme message could push OK off the screen. A scrolling area would solve that too, but it means another container around the label and a scroll bar in a box people want to dismiss at once. Cutting the message is simpler, and 400 characters leaves ample room for a real explanation. The cut falls on the message and not on the whole text, because the approval, amount and card come after it and must never be lost. Three dots make the cut visible, and they count towards the 400.

A length limit does not bound the height if the message is full of line breaks, so I split it on carriage returns and line feeds, drop the empty pieces and join the rest with a space. Other spacing inside the message stays as it arrives. A null message contributes nothing to the concatenation today, and returning an empty string keeps that result.

Take the message "A\r\nB\r\nC\r\nD\r\nE". Today the label holds nine lines; at roughly 13 pixels each they end near 129, well past the button's top at 100. With the new handling the message becomes "A B C D E", the label is back to five lines ending near 77, and the overlap is negative, so nothing moves. Now take 300 characters of ordinary words, at about 6 pixels each. Today that is a line of some 1800 pixels in a client area of 361. Wrapped at 337 it needs about six lines, so ten in all, ending near 142. The overlap is 54, the button goes to 154 and the client height to 189.

One limit remains: a single word wider than 337 pixels has no space to wrap at, and how the label treats it should be checked on a real dialog. I leave it alone, since splitting words by character count would damage ordinary text to serve a rare case. The label also stays a direct child of the form under the same field name, and the constructor's parameters keep their order, so the existing test that recognises this form by type should be unaffected.

A test should pin down the text for a null message, for one with mixed line breaks, for exactly 400 characters, which stays whole, and for 401, which becomes 397 characters plus the dots. A second test should show the dialog with a long message and assert that the button's top is at least 12 below the label's bottom and that the button lies inside the client area. A short result should still give the button at 100 and a client height of 135 under the default font and scaling.

@@ -1,5 +1,6 @@
 /*
- * Builds a modal dialog that shows the result of a card transaction as five lines of text. The
+ * Builds a modal dialog that shows the result of a card transaction as five items of text, one
+ * under the other. A long message wraps inside the dialog, which grows to fit it. The
  * result can come from the program's own cCardResponse or from an AuthorizeNet
  * CardPresentResponse. Each ShowForm overload turns its response into a status word. It passes
  * that word, with the message, approval code, amount and card number, to the constructor. Show
@@ -21,12 +22,18 @@
         private LabelControl labelResponse;
         private SimpleButton buttonOk;
 
+        // Space kept between the text and the OK button below it.
+        private const int TextMargin = 12;
+        // Longest message shown, including the mark that replaces the end of a longer one.
+        private const int MaxMessageLength = 400;
+        private const string CutMark = "...";
+
         public xEPSResponseBox(string pStatus, string pMessage, string pAuthCode, string pAmount, string pCardNum)
         {
             InitializeComponent();
 
             this.Text = cCompany.CompanyName + " - Card " + pStatus;
-            this.labelResponse.Text = pStatus + Environment.NewLine + pMessage + Environment.NewLine
+            this.labelResponse.Text = pStatus + Environment.NewLine + FitMessage(pMessage) + Environment.NewLine
                 + "Approval: " + pAuthCode + Environment.NewLine + "Amount: " + pAmount + Environment.NewLine + "Card: " + pCardNum;
         }
 
@@ -70,6 +77,40 @@
         }
         #endregion
 
+        #region - Fit -
+        /// <summary>
+        /// Joins the lines of a message with spaces and cuts it at MaxMessageLength, so that the
+        /// approval, amount and card below it stay on the screen. Null gives an empty message.
+        /// </summary>
+        private static string FitMessage(string pMessage)
+        {
+            if (string.IsNullOrEmpty(pMessage)) return "";
+
+            string[] lLines = pMessage.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string lMessage = string.Join(" ", lLines);
+            if (lMessage.Length <= MaxMessageLength) return lMessage;
+
+            return lMessage.Substring(0, MaxMessageLength - CutMark.Length) + CutMark;
+        }
+
+        /// <summary>
+        /// Moves the OK button below the wrapped text and makes the dialog taller by the same
+        /// amount. Text that fits the designed size changes nothing.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            int lOverlap = this.labelResponse.Bottom + TextMargin - this.buttonOk.Top;
+            if (lOverlap <= 0) return;
+
+            this.buttonOk.Top += lOverlap;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + lOverlap);
+            // The start position was worked out for the designed height.
+            CenterToScreen();
+        }
+        #endregion
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             Close();
@@ -81,7 +122,10 @@
             this.buttonOk = new SimpleButton();
             this.SuspendLayout();
 
+            // The width is fixed so that long text wraps; the height follows the text.
+            this.labelResponse.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.labelResponse.Location = new System.Drawing.Point(12, 12);
+            this.labelResponse.Size = new System.Drawing.Size(337, 65);
             this.buttonOk.Location = new System.Drawing.Point(274, 100);
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 0;
@@ -90,6 +134,7 @@
 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonOk;
+            // The smallest height; OnLoad adds to it when the text needs more.
             this.ClientSize = new System.Drawing.Size(361, 135);
             this.Controls.Add(this.labelResponse);
             this.Controls.Add(this.buttonOk);
